When a recurring appointment is opened for editing, the ordinal day picked for it can be one the editor does not offer. A weekday-based monthly or yearly rule storing 5 or more selects a day missing from the short list of first to fourth and last, and a number with no entry at all, such as 0 or 32, raises an exception. Every pattern should give a choice that its own list offers: last when the number is above that list's highest day, first for any other unknown number. Numbers the list does offer must keep selecting what they select today.

ConvertToViewModel reads one number from the pattern and looks it up in Instances with Single. Absolute patterns give DayOfMonth, relative ones give DayOfWeekIndex, and both numbers go through the same lookup in the same 32-entry list. That is the root of the problem: the method forgets which kind of pattern the number came from just before it chooses the answer.

The distinction matters because a relative pattern has its own, shorter set of choices. InstancesRelativePattern is documented as Day1 to Day4 and Daylast, five entries. The recurrence view model uses the full list when the day-of-month selection is plain Day and the reduced list otherwise, and it assigns the result of ConvertToViewModel straight to the selected item. So for a weekday rule the selected item can be an object that the list behind the combo box does not contain.

Take a relative monthly pattern whose DayOfWeekIndex is 5. Today dayValue becomes 5, Single finds Day5 in Instances, and that is returned although the weekday list stops at Day4 before Daylast. The combo box then most likely shows nothing selected. With the new lines the lookup runs over InstancesRelativePattern, finds no 5, sees that 5 is above the highest day there, which is 4, and returns the shared Daylast entry.

The second weakness is the exception. An absolute pattern with DayOfMonth 32 makes Single throw today, as the comment above it admits, and 0 does the same. Throwing there means the stored rule cannot be turned into a choice at all, so the user probably has no chance to correct it in the editor. With the new lines 32 is above 31 and gives Daylast, while 0 is not above anything and gives Day1.

I want one rule for both lists and not two special cases. If the number is among the choices, that entry wins. If not, a number above the highest day on offer means last, and everything else means first. Last is the natural reading of a number that is too high: where a month does have a fifth Monday, it is the last Monday. First is already what the method answers when a pattern carries no ordinal day, since dayValue starts at 1, so I keep using it where the number says nothing useful.

The highest day can be taken from the list with Max, so there is no separate 4 or 31 to keep in step with the entries. This works because Daylast is -1 and therefore never the maximum. It is a quiet dependency on the enum values, so it belongs in the enum's comment. In the same way, both lists now have to hold Day1 and Daylast for the fallback to succeed, and the comment on Instances should say so.

One alternative is to widen InstancesRelativePattern with a fifth entry. That would cure index 5 but not 6 or 0, and it would change what every user sees in the weekday list. Another is to catch the failure in the view model, but the knowledge of which numbers each list holds lives here, and a caller could not tell that Day5 is the wrong answer for a relative pattern without repeating the type checks.

Inside the method I keep the sequence of type checks as it stands. The cast in the relative yearly branch goes through RecurrencePatternRelativeMonthly, so those two types are related and a yearly pattern probably passes the monthly check as well. Because a later branch may overwrite an earlier one, I let each branch set both the number and the list it belongs to. Then the pair cannot come apart, whichever branches a pattern passes through. The odd double cast stays, since it is not part of this problem.

There is a cost to name openly. The view model builds patterns from the selected item's number, so if someone opens a rule storing index 5 and saves it again, it will probably be stored as last. A fifth Monday exists only in some months and a last Monday exists in all of them, so the rule can gain occurrences. I accept that, because the user now sees a definite choice before saving, where today the selection is an entry the list does not have.

A relative rule on plain Day needs a thought too, because the editor offers the full list there. The view model creates an absolute monthly pattern when Day is combined with anything but Daylast, so a relative rule on Day that it writes should carry -1, and -1 is in both lists. The yearly path probably follows the same condition, which still has to be checked. A relative rule on Day from some other source with, say, 15 would now show last; I take that to be rare.

Everything valid today keeps its result. An absolute DayOfMonth from 1 to 31, or -1, is still found in Instances, and a relative index of 1 to 4, or -1, is found in the reduced list. That list is filtered from Instances, so the object returned is the same shared one as before, and selection by reference keeps working even though the reduced list itself is built anew on each get. Patterns of any other type still give Day1.

A test should pin the boundaries on each side. For relative monthly and relative yearly patterns: 4 gives Day4, 5 gives Daylast, -1 gives Daylast and 0 gives Day1. For absolute monthly and yearly ones: 5 gives Day5, 31 gives Day31, 32 gives Daylast, and 0 and -2 give Day1. It is also worth asserting that the result for any relative pattern is contained in InstancesRelativePattern and is the same instance as the one in Instances, since that membership is the actual promise being made.

@@ -1,7 +1,8 @@
 /*
  * Offers ordinal day choices for recurrence rules, covering days 1 through 31 plus a "last" entry,
  * each with a localized label. It also gives a reduced list of first to fourth and last, and maps
- * a recurrence pattern to the shared choice matching the number it stores.
+ * a recurrence pattern to the shared choice matching the number it stores. A number that the list
+ * for that kind of pattern does not offer maps to the first or the last choice instead.
  */
 using XCalendarApp.Common;
 using XCalendarApp.Model.Recurrences;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// 32 entries, one per OrdinalDayOption value in enum order. ConvertToViewModel depends on
-        /// each number appearing exactly once.
+        /// each number appearing exactly once, and on Day1 and Daylast being present as the
+        /// choices for numbers that are not offered.
         /// </summary>
         public static List<OrdinalDayModel> Instances = new()
         {
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Each value equals its day number so it casts straight to int for matching; Daylast is
-        /// -1, so a stored value of -1 selects it.
+        /// -1, so a stored value of -1 selects it. FindChoice relies on Daylast being lower than
+        /// every day number when it looks for the highest day in a list.
         /// </summary>
         public enum OrdinalDayOption
         {
@@ -106,31 +109,61 @@
 
         /// <summary>
         /// dayValue starts at 1, so a pattern of any other type maps to Day1. Absolute patterns
-        /// supply DayOfMonth and relative patterns supply DayOfWeekIndex.
+        /// supply DayOfMonth and choose from Instances; relative patterns supply DayOfWeekIndex
+        /// and choose from InstancesRelativePattern. The result is always an entry of that list.
         /// </summary>
         public static OrdinalDayModel ConvertToViewModel(RecurrencePatternBase pattern)
         {
             int dayValue = 1;
+            List<OrdinalDayModel> choices = Instances;
 
+            // A later check may overwrite an earlier one, so each sets the number and its list.
             if (pattern is RecurrencePatternAbsoluteMonthly)
+            {
                 dayValue = ((RecurrencePatternAbsoluteMonthly)pattern).DayOfMonth;
+                choices = Instances;
+            }
 
             if (pattern is RecurrencePatternRelativeMonthly)
+            {
                 dayValue = ((RecurrencePatternRelativeMonthly)pattern).DayOfWeekIndex;
+                choices = InstancesRelativePattern;
+            }
 
             if (pattern is RecurrencePatternAbsoluteYearly)
+            {
                 dayValue = ((RecurrencePatternAbsoluteYearly)pattern).DayOfMonth;
+                choices = Instances;
+            }
 
             if (pattern is RecurrencePatternRelativeYearly)
+            {
                 dayValue = ((RecurrencePatternRelativeMonthly)(RecurrencePatternRelativeYearly)pattern).DayOfWeekIndex;
+                choices = InstancesRelativePattern;
+            }
 
-            // Single throws when no entry matches, for example for a value of 0 or 32.
-            return Instances.Single(od => (int)od.OrdinalDay == dayValue);
+            return FindChoice(choices, dayValue);
+        }
+
+        /// <summary>
+        /// Returns the entry of choices whose number is dayValue. When there is none, a value above
+        /// the highest day in choices gives Daylast and any other value gives Day1.
+        /// </summary>
+        private static OrdinalDayModel FindChoice(List<OrdinalDayModel> choices, int dayValue)
+        {
+            if (!choices.Any(od => (int)od.OrdinalDay == dayValue))
+            {
+                int highestDay = choices.Max(od => (int)od.OrdinalDay);
+                dayValue = dayValue > highestDay ? (int)OrdinalDayOption.Daylast : (int)OrdinalDayOption.Day1;
+            }
+
+            return choices.Single(od => (int)od.OrdinalDay == dayValue);
         }
 
         /// <summary>
         /// Returns Day1 to Day4 and Daylast, five entries in Instances order, as a new list built
-        /// on each get.
+        /// on each get. The entries are the shared ones from Instances, and ConvertToViewModel
+        /// picks from them for relative patterns.
         /// </summary>
         public static List<OrdinalDayModel> InstancesRelativePattern
         {
